Both shell history singletons build their file path twice. The private constructor passes the directory and file name to the base class, and then GetInstance assigns the same combined path again. The two GetInstance methods are copies of each other apart from the file name. Each shell's file name should be stated once, with the path built in a single place, and the file locations must stay the same.

Today CmdShellHistory and PowerShellHistory each have a private constructor that takes dir and fileName and hands both to the base constructor. GetInstance then declares a local fileName ("history_cmd.xml" or "history_ps.xml") and calls that constructor. Right after that it writes instance.path = Path.Combine(dir,fileName). The base constructor already receives the same two values and builds path from them the same way, so the extra assignment does nothing now. It is also the only reason path has to be settable from outside History. The risk is that someone later changes how History forms its path and the subclasses quietly overwrite it. The duplication itself is also awkward: the file name is a local in a static method, not a fixed property of the class, even though a shell's history file never varies.

I want each subclass's constructor to take only dir and pass its own fixed file name straight to base. GetInstance then only creates the instance on first use and returns it. The path is built once, in History. One alternative is a shared generic helper in History that hands out singletons per type. That is more machinery than two three-line methods justify, and each subclass needs its own static instance field anyway. Another option is to keep the fileName parameter and only drop the reassignment. That would still let GetInstance pass any name, and the name would stay apart from the class it belongs to.

Behaviour should stay exactly the same. CmdShellHistory.GetInstance with a directory such as the app data dir gives a path of that dir combined with "history_cmd.xml", before and after. PowerShellHistory gives the same dir combined with "history_ps.xml". Only the first call's dir counts, and later calls return the existing instance unchanged, so the summary comments stay true. The constructors are private, so no caller can depend on their two-argument form. CmdShellHandler only ever calls GetInstance(EnvVars.AppDataDir). The tests that build new History(dir, "h.xml") or new History(Gui.AppData, "history_cmd.xml") use the public base constructor, which I leave alone.

The path field stays protected. Narrowing it is tempting now that no subclass writes it, but other derived types elsewhere in the program might rely on it, and that still needs checking, so it does not belong in this refactor. The local fileName variables disappear entirely, and no other member of either class refers to them.

A test that pins this down would call both GetInstance methods, Add a batch, Save, and then build a plain History on the same directory with "history_cmd.xml" or "history_ps.xml". After Load, that History should enumerate the saved entry. This confirms each singleton still writes to the same file as before. Such a test depends on static state, so it would have to run before anything else calls GetInstance with a different directory.

@@ -141,7 +141,7 @@
 	{
 		private static CmdShellHistory instance;
 		
-		private CmdShellHistory(string dir,string fileName) : base(dir,fileName){}
+		private CmdShellHistory(string dir) : base(dir,"history_cmd.xml"){}
 		
 		/// <summary>
 		/// Only the dir from the first call is used; later calls return that same instance.
@@ -149,10 +149,8 @@
 		public static History GetInstance(string dir)
 		{
 			if(instance == null)
-			{			
-				string fileName = "history_cmd.xml";
-				instance = new CmdShellHistory(dir,fileName);
-				instance.path = Path.Combine(dir,fileName);	
+			{
+				instance = new CmdShellHistory(dir);
 			}
 			return instance;
 		}
@@ -162,7 +160,7 @@
 	{
 		private static PowerShellHistory instance;
 		
-		private PowerShellHistory(string dir,string fileName) : base(dir,fileName){}
+		private PowerShellHistory(string dir) : base(dir,"history_ps.xml"){}
 		
 		/// <summary>
 		/// Only the dir from the first call is used; later calls return that same instance.
@@ -170,10 +168,8 @@
 		public static History GetInstance(string dir)
 		{
 			if(instance == null)
-			{			
-				string fileName = "history_ps.xml";
-				instance = new PowerShellHistory(dir,fileName);
-				instance.path = Path.Combine(dir,fileName);	
+			{
+				instance = new PowerShellHistory(dir);
 			}
 			return instance;
 		}
